When a copy or move leaves some objects behind, the warning gives only a number, such as "3 objects were not copied." With a large selection the user cannot tell which objects those are or where to look for them.

The warning should also say how many objects were selected and identify the ignored ones by id and center position. It must stay readable when many are ignored, and read correctly for a single one. An object whose position cannot be found should still be listed, and a lone selected object that cannot be found should no longer stop the dialog from opening.

The action ends by looking at the ids that the command reports as ignored. If there are any, it shows a warning made of the length of that array and the word "copied" or "moved". The ids themselves are in hand at that moment, in ignoredIds, and they are thrown away. The gap is therefore only in what is shown.

For the user this matters most when it happens with a big selection. Suppose 40 objects are selected and 12 of them are ignored. The text today is "12 objects were not copied." To find those 12, the user has to compare source and target by hand. With ids and positions the user can go straight to them.

The second weakness is grammar. One ignored object gives "1 objects were not moved." Since I am rebuilding the sentence anyway, I choose between "1 object was" and "N objects were". The rest of the sentence keeps its wording, so the message is still recognisable.

I want the size of the selection in the first line too, because 12 out of 12 means something quite different from 12 out of 400. I put it in brackets as "(40 selected)" rather than writing "12 of 40". The ignored ids are probably always a subset of the selected ones, but a command might also count something that belongs to a selected object, and then "12 of 10" would be nonsense. The bracketed form is true either way.

For the position, the code already has a suitable notion: with exactly one selected object it presets the dialog location to the object's center, computed from X1, X2, Y1 and Y2 with integer division. I reuse that calculation, so the position in the warning is worked out the same way as the location the dialog was offered. That means pulling it out of Run into a helper, GetObjectCenters, which takes a set of ids and returns the centers keyed by id. Keeping two copies of the arithmetic would invite them to drift apart.

Take an object with X1 = 10, X2 = 21, Y1 = 30 and Y2 = 41. The present lines give 10 + 11 / 2 = 15 and 30 + 11 / 2 = 35, so the location becomes (15, 35). The helper gives the same point, and a single selection presets the dialog as before. If that object has id 57 and is the only one of three that a move ignores, the warning reads "1 object was not moved (3 selected):", then a blank line, then "Object 57 at (15, 35)".

A long list needs a limit, because a message box grows with its text and can push its button off the screen. I cap the listing at ten objects and close with a line for the remainder. In the example with 12 ignored of 40, the first line is "12 objects were not copied (40 selected):", ten objects follow, and the last line is "... and 2 more". With exactly ten ignored objects all of them appear and there is no closing line. Only the listed ids are looked up, so thousands of ignored objects cost no more than ten lookups.

A scrollable window with the full list would be the alternative. That needs a new form and a layout for what is still a warning with one button, and I think ten entries are enough to show the pattern and to start looking. Selecting the ignored objects in the viewer would also be useful, but it would change the user's selection as a side effect, which is more than a warning should do.

One possible reason for ignoring an object is that it no longer exists in the store. The lookup for the warning must not fail on exactly that case, so the helper skips an id for which GetObject returns null, and the warning then prints the id alone, as "Object 57". I am assuming that GetObject answers an unknown id with null rather than an exception; that still has to be checked.

The same helper serves the preset, so the behaviour there shifts slightly. Today a single selected id that yields no object fails on obj.Bounds before the dialog appears. With the helper, the dialog opens without a preset location, just as it already does when several objects are selected. I consider that the better outcome, since the user then gets either a result or the named object in the warning.

The positions are read after the command has run. For a copy, the ignored originals should still be where they were, and for a move an ignored object has by definition not moved, so reading late should be correct for both. Reading them beforehand would mean fetching the center of every selected object for a warning that usually never appears. The read goes through CreateCommands, as the preset does today. It is worth checking that opening and disposing it without changes after a command leaves no empty step in the undo history.

The warning must look in the same store the command worked on. Currently stackModel.ObjectSettings.UseAnalysis is read separately for the preset, for the translation and for each of the two commands. Adding another read for the warning would add another chance to disagree, so I read it once at the start, into useAnalysis, and pass that value everywhere. As the dialog is shown and waited for, the setting should not change in between, and the commands should get the same value as now.

The helper takes the ViewerContext and asks it for the document, as Run does. Both new methods are private members, so the public surface of the action is unchanged. It is registered through its parameterless constructor, and that keeps its signature and does nothing new. The warning still appears only when the array is non-null and not empty, with the same title, button and icon. The summary at the top of the file describes the closing warning, so it has to mention the listing.

A test should pin down the text for one, ten and eleven ignored objects, since those are the points where the wording and the closing line switch. It should also cover an ignored id without an object, and a single selection whose width and height are odd, to fix the rounding of the center. The message is shown straight from the method, so without further separation these are probably manual checks in the running application.

@@ -5,7 +5,7 @@
  * presets the dialog with the current scope, tick and plane, and for a single object it also sets
  * the location to that object's center. On OK the dialog builds an ObjectTranslation from the
  * object store. Either a CopyObjectsCommand or a MoveObjectsCommand then runs with it, followed by
- * a warning about any ignored objects.
+ * a warning about any ignored objects, which lists the first of them by id and center.
  */
 using calnera.browser;
 using calnera.browser.commands;
@@ -17,13 +17,19 @@
 using calnera.objectstoreui.tools;
 using static calnera.BrowserUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace calnera.objectstoreui.actions
 {
     class CopyMoveDialogAction : UIContributionInfo
     {
+        // The warning about ignored objects names at most this many, so that it fits the screen.
+        private const int MaxListedObjects = 10;
+
         public CopyMoveDialogAction()
         {
             id = "objectstoreui.actions.CopyMoveDialog";
@@ -39,6 +45,8 @@
             if (document == null) return;
             var stackModel = viewerContext?.getStackViewModel();
             if (stackModel == null) return;
+            // Read once, so that the preset, the command and the warning all use the same store.
+            bool useAnalysis = stackModel.ObjectSettings.UseAnalysis;
 
             long[] objectIds = viewerContext.GetSelection(userData);
             if (objectIds == null || objectIds.Length == 0) return;
@@ -79,20 +87,10 @@
             };
             if (objectIds.Length == 1)
             {
-                using (var command = DocumentObjectStore.GetStore(document, stackModel.ObjectSettings.UseAnalysis).CreateCommands())
-                {
-                    //For one object, we initialize the Location to be the center of the selected object.
-                    var obj = command.GetObject(objectIds[0]);
-                    int x1 = obj.Bounds.X1;
-                    var x2 = obj.Bounds.X2;
-                    // Half the width is added to X1 with integer division. For example, X1 = 10
-                    // and X2 = 21 give centerX = 10 + 5 = 15.
-                    int centerX = x1 + (x2 - x1) / 2;
-                    int y1 = obj.Bounds.Y1;
-                    var y2 = obj.Bounds.Y2;
-                    int centerY = y1 + (y2 - y1) / 2;
-                    dialog.LocationPos = new Point(centerX, centerY);
-                }
+                //For one object, we initialize the Location to be the center of the selected object.
+                Point center;
+                if (GetObjectCenters(viewerContext, useAnalysis, objectIds).TryGetValue(objectIds[0], out center))
+                    dialog.LocationPos = center;
             }
 
             if (WindowManager.showDialog(dialog) == DialogResult.OK)
@@ -100,7 +98,7 @@
                 ObjectTranslation translation;
                 // The store is disposed as soon as the translation is built, before either command
                 // executes.
-                using (var objectStore = DocumentObjectStore.GetStore(document, stackModel.ObjectSettings.UseAnalysis).CreateStore())
+                using (var objectStore = DocumentObjectStore.GetStore(document, useAnalysis).CreateStore())
                     translation = dialog.CreateObjectTranslation(objectStore, document.ImageContainer);
 
                 long[] ignoredIds = null;
@@ -110,7 +108,7 @@
                 {
                     var job = new CopyObjectsCommand(document, translation)
                     {
-                        UseAnalysisStore = stackModel.ObjectSettings.UseAnalysis,
+                        UseAnalysisStore = useAnalysis,
                         CreateGroups = false,
                         FilterTag = KnownObjectTags.Copy
                     };
@@ -122,7 +120,7 @@
                 {
                     var job = new MoveObjectsCommand(document, translation)
                     {
-                         UseAnalysisStore = stackModel.ObjectSettings.UseAnalysis
+                         UseAnalysisStore = useAnalysis
                     };
                     job.SetObjectIds(objectIds);
                     document.executeCommand(job);
@@ -132,10 +130,59 @@
                 if (ignoredIds != null && ignoredIds.Length > 0)
                 {
                     var action = dialog.Mode == CopyMoveDialog.EditMode.Copy ? "copied" : "moved";
-                    MessageBox.Show($"{ignoredIds.Length} objects were not {action}.", 
-                        Browser.Product.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowIgnoredObjects(viewerContext, useAnalysis, ignoredIds, objectIds.Length, action);
                 }
             }
         }
+
+        // Returns the 2D center of each object by its id. Ids without an object are left out.
+        private Dictionary<long, Point> GetObjectCenters(ViewerContext viewerContext, bool useAnalysis, long[] objectIds)
+        {
+            var centers = new Dictionary<long, Point>();
+            using (var command = DocumentObjectStore.GetStore(viewerContext.getDocument(), useAnalysis).CreateCommands())
+            {
+                foreach (var objectId in objectIds)
+                {
+                    var obj = command.GetObject(objectId);
+                    if (obj == null) continue;
+
+                    int x1 = obj.Bounds.X1;
+                    int y1 = obj.Bounds.Y1;
+                    // Half the size is added with integer division. For example, X1 = 10 and
+                    // X2 = 21 give a center X of 10 + 5 = 15.
+                    centers[objectId] = new Point(
+                        x1 + (obj.Bounds.X2 - x1) / 2,
+                        y1 + (obj.Bounds.Y2 - y1) / 2);
+                }
+            }
+            return centers;
+        }
+
+        // Warns about the objects that a command left out. Ignored objects keep their position, so
+        // their centers can still be read after the command has run.
+        private void ShowIgnoredObjects(ViewerContext viewerContext, bool useAnalysis, long[] ignoredIds,
+            int selectedCount, string action)
+        {
+            var listedIds = ignoredIds.Take(MaxListedObjects).ToArray();
+            var centers = GetObjectCenters(viewerContext, useAnalysis, listedIds);
+
+            var message = new StringBuilder();
+            message.Append(ignoredIds.Length == 1 ? "1 object was" : $"{ignoredIds.Length} objects were");
+            message.AppendLine($" not {action} ({selectedCount} selected):");
+            message.AppendLine();
+            foreach (var objectId in listedIds)
+            {
+                Point center;
+                if (centers.TryGetValue(objectId, out center))
+                    message.AppendLine($"Object {objectId} at ({center.X}, {center.Y})");
+                else
+                    message.AppendLine($"Object {objectId}");
+            }
+            if (ignoredIds.Length > listedIds.Length)
+                message.AppendLine($"... and {ignoredIds.Length - listedIds.Length} more");
+
+            MessageBox.Show(message.ToString().TrimEnd(),
+                Browser.Product.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
